The falling heaven sword shrinks away after impact at a rate that depends on the client's frame rate, so at low frame rates it collapses almost at once. Its size at any moment after landing should depend only on elapsed time, with the height matching that size.

Once dwell passes .15, the heaven branch multiplies prop.localScale by 1 - Time.deltaTime * 7 on every frame. That is a linear step compounded per frame, so the result depends on how the same stretch of time is sliced. The first step also charges a whole frame's delta even if the threshold was crossed just before that frame, and a frame of a seventh of a second or longer takes the scale straight to zero. The pose is set before the shrink, so the height uses the previous frame's scale while the sword is drawn at the new one.

Take a radius of 10, which gives a starting size of 16.5, and frames that fall on even multiples from age zero. At age .4, a 60 fps client has applied ten steps of about .883 and shows a size near 4.8; a 10 fps client has applied two steps of .3 and shows about 1.5. With the size derived from age, both show 16.5 times exp(-7 * .162), about 5.3. At age .3 they show about 10.7, where today the values are roughly 10.0 and 5.0.

Swapping the factor for an exponential of deltaTime would remove the compounding error but keep the overcharged first step, so I prefer to compute the scale from age outright. That needs the unshrunk size, which the present code loses as soon as it starts multiplying, so I keep it when the sword is built. The rate of 7 stays, and the start stays at .048 s after landing, which is .15 of the .32 s dwell. Setting the scale before the pose makes the landing height use the size drawn in that same frame.

Before the shrink starts the exponent is zero, so the sword keeps its full size through the fall. The ring's fade, width and growth, and the removal at .35 s after DropTime, do not change. At ordinary frame rates the sword ends up slightly larger than today, a small visible difference. A test should pin down that different frame steps reaching the same age give the same scale and height, and that one long frame no longer zeroes the sword.

@@ -212,6 +212,10 @@
     private Vector3 start, endpoint;
     private float began, duration;
     /// <summary>
+    /// Scale of the heaven sword before it starts to shrink.
+    /// </summary>
+    private float swordSize;
+    /// <summary>
     /// Number of fan blades already hidden, always counted from index 0.
     /// </summary>
     private int discharged;
@@ -268,7 +272,8 @@
             // The radius (minimum 1) also sizes the sword: 14 at radius 8 or below, 19 at 12 or
             // above; a radius of 10 gives 16.5.
             duration = Mathf.Max(1f, data.scale);
-            prop = Sword(Mathf.Lerp(14f, 19f, Mathf.InverseLerp(8f, 12f, duration)));
+            swordSize = Mathf.Lerp(14f, 19f, Mathf.InverseLerp(8f, 12f, duration));
+            prop = Sword(swordSize);
             ring = JieStormEffects.Line(transform, .14f);
             ring.loop = true;
             // A unit circle in XZ; the real radius comes later from the transform scale.
@@ -402,6 +407,11 @@
                 ImpactFlash(start, duration);
             }
 
+            // The shrink starts .048 s after landing and follows from age alone, so it is the same
+            // at any frame rate. It is set before the pose because the landing height below uses
+            // localScale.z, which makes the sword sink as it shrinks.
+            var shrinking = Mathf.Max(0f, age - JieStormEffects.DropTime - .048f);
+            prop.localScale = Vector3.one * (swordSize * Mathf.Exp(-7f * shrinking));
             // Squaring the fall fraction makes the drop accelerate. The sword descends from 28
             // units above to .79 of its own scale.
             var fall = Mathf.Clamp01(age / JieStormEffects.DropTime);
@@ -416,14 +426,6 @@
             color.a = (1f - dwell) * (1f - dwell);
             ring.startColor = ring.endColor = color;
             ring.widthMultiplier = 1f - dwell * .75f;
-            if (dwell > .15f)
-            {
-                // This shrink is per frame, so it depends on frame rate; at 60 fps it is about 11%
-                // per frame. Because the landing height above uses localScale.z, the sword also
-                // sinks as it shrinks.
-                prop.localScale *= Mathf.Max(0f, 1f - Time.deltaTime * 7f);
-            }
-
             ring.transform.localScale = Vector3.one * Mathf.Max(.01f, duration * dwell);
             if (age >= JieStormEffects.DropTime + .35f)
             {
